A boutique floor can gain racks, but a rack already on it can never be exchanged for another. Its sales stay wired to the floor for good, so a swapped-out rack would go on reporting sales there. I'd like to swap a rack for a different one in the same position, since saved rack data is matched by position. Afterwards only the new rack's sales should reach the floor's listeners, and interested code should be told which rack replaced which. If the old rack isn't on the floor, or the new one already is, nothing should change and the caller should learn that.

The floor's only way of taking on a rack is AddRack, which hooks an anonymous function onto the rack's SaleProcessStarted and then appends the rack to _racks. That function is never kept anywhere, so nothing can later unhook it. Even if some code managed to put another rack in the list, the old rack would still pass its sales up through the floor. The missing swap and the permanent subscription are really one problem, and the subscription has to be solved first.

The simplest cure is to give the forwarding a name. If AddRack subscribes a private method, ForwardSale, then the same method can be unsubscribed later, because two delegates made from the same method on the same floor compare equal. I considered storing each anonymous function beside its rack, but that means a second collection to keep in step with _racks, and it would tie this class to the exact delegate type the rack declares. A method with a matching signature avoids both. The check of the floor's own event must stay inside the forwarding method, so listeners that attach after a rack is added still hear its sales. Boutique attaches its own handler to the floor's SaleProcessStarted, and that has to keep working as it does.

I also considered a plain removal, leaving callers to add the new rack afterwards. The comment in Deserialize argues against it: saved entries match racks by position. With racks A, B and C, removing A and appending D gives B, C, D, so an entry meant for B's position would now land on C. Replacing in place gives D, B, C, and the other two keep their positions. The entry at position zero then goes to D, which is what the comment there should now say.

Take a concrete sale. Rack A is added and the floor has one listener. Today, when A raises a sale, the listener is called once, and that remains true for as long as A exists. Under the new lines the first sale behaves identically. After ReplaceRack(A, D) returns true, a sale from A reaches the floor's listener zero times, and a sale from D reaches it once.

Two inputs should be refused. If the rack to be replaced is not in _racks, IndexOf gives -1 and there is no position to fill. If the replacement is already on the floor, putting it in a second position would subscribe it twice, and each of its sales would be forwarded twice. Both cases return false before anything is touched. Replacing a rack with itself falls under the second case, which is reasonable since nothing would change.

The order of the remaining steps matters a little. I subscribe to the replacement before letting go of the old rack, so a null replacement throws at that first step, with the list and the old subscription intact. AddRack fails on null at its subscription in the same way. Only once the position holds the new rack does RackReplaced fire, with the old rack first and the new one second, so a handler that looks at the floor sees the finished state. Whatever draws the racks is probably the main consumer of that notification.

No state is copied between the racks. The replacement arrives with whatever data it already has, and whether an upgraded rack should inherit stock or progress is for the caller to decide. One caution is that assigning into a List invalidates its running enumerators, so a caller looping directly over the floor's racks should finish the loop before swapping.

Tests should pin down that position is preserved with three racks, that the old rack goes silent while the new one is heard exactly once, and that both refusals return false without raising RackReplaced. One more should attach a listener after AddRack and confirm it still receives a sale, since that is the existing behaviour most easily lost when the forwarding moves into its own method.

@@ -1,6 +1,7 @@
 /*
  * Holds one floor's settings and its racks. AddRack subscribes to each rack's sale event and
  * re-raises it through the floor's own event, so sales pass up to whatever listens on the floor.
+ * ReplaceRack puts another rack in the same position and moves that subscription over to it.
  * Only Purchased and the racks' own data are saved; the other properties are set from outside
  * these methods.
  */
@@ -11,6 +12,9 @@
 public class BoutiqueFloor
 {
     public Action<SaleProcessModel> SaleProcessStarted;
+
+    // Raised once ReplaceRack has swapped a rack: the old rack comes first, the new one second.
+    public Action<ClothesRack, ClothesRack> RackReplaced;
 
     private List<ClothesRack> _racks = new List<ClothesRack>();
 
@@ -41,16 +45,38 @@
 
     public void AddRack(ClothesRack rack)
     {
+        rack.SaleProcessStarted += ForwardSale;
+        _racks.Add(rack);
+    }
+
+    // Puts replacement in the position of current, so the other racks keep theirs. Returns false
+    // and changes nothing if current is not on this floor or replacement already is.
+    public bool ReplaceRack(ClothesRack current, ClothesRack replacement)
+    {
+        int index = _racks.IndexOf(current);
+        // A rack standing in two positions would have each of its sales forwarded twice.
+        if (index == -1 || _racks.Contains(replacement))
+        {
+            return false;
+        }
+        replacement.SaleProcessStarted += ForwardSale;
+        current.SaleProcessStarted -= ForwardSale;
+        _racks[index] = replacement;
+        if (RackReplaced != null)
+        {
+            RackReplaced.Invoke(current, replacement);
+        }
+        return true;
+    }
+
+    private void ForwardSale(SaleProcessModel sale)
+    {
         // The floor's event is checked when the sale fires, so subscribers added after the rack
         // was added still get it.
-        rack.SaleProcessStarted += (SaleProcessModel sale) =>
+        if (SaleProcessStarted != null)
         {
-            if (SaleProcessStarted != null)
-            {
-                SaleProcessStarted.Invoke(sale);
-            }
-        };
-        _racks.Add(rack);
+            SaleProcessStarted.Invoke(sale);
+        }
     }
 
     public Dictionary<string, object> Serialize()
@@ -78,7 +104,8 @@
             for (int i = 0; i < l.Count; ++i)
             {
                 // Racks match saved entries by position. Missing racks are created through
-                // AddRack, so their sale events are forwarded like the others.
+                // AddRack, so their sale events are forwarded like the others. After ReplaceRack
+                // the entry goes to the rack that now holds the position.
                 if (i == _racks.Count)
                 {
                     UnityEngine.Debug.LogWarning("Adding new rack " + i);
